The program prints the minimum, maximum, sum, average and product of the numbers a user types in, but finding the minimum and maximum reorders the user's numbers in place. Every later figure is therefore computed from the sorted values rather than the entered ones. Finding an extreme should never rearrange the data. Please make minimum and maximum leave the array as entered. Please also report the median, the statistic that genuinely needs sorted order, without disturbing the original array. The output gains one line, "The median of the sequennce is: …", after the maximum.

Today `MinInSequence` and `MaxInSequence` both call `Array.Sort(arr)` on the array they receive and then read one end of it. Main calls `MinInSequence(containerFloat)` first, so from that point on `containerFloat` is in ascending order. The comment above the output lines admits this, and so does the comment in `MaxInSequence`, which says later sums add the values in ascending order. Finding a minimum is a linear scan. Sorting costs more, and it leaves a side effect that nothing about the method's name suggests. It also quietly sets the summation order of the float sum, the average and the product.

Min and max can be written as single passes. I start from `arr[0]`, walk from index 1, and replace the running value whenever an element compares strictly lower or higher. The strict comparison keeps the first of equal elements, which does not matter for values but keeps the method stable for any `T`. The empty case still returns `default(T)`, which matches today's `arr.Length > 0 ? … : default(T)` and the existing remark that an empty array behaves like the zero sum and average.

There are two obvious ways to compare inside the loop. One is `arr[i].CompareTo(...)`, since `T : IComparable` already allows it. The other is `Comparer<T>.Default.Compare`. I choose the comparer. It is what `Array.Sort` uses by default, so the result is the same element the sort would have put at either end. That includes the awkward cases. A null element in a reference-typed array counts as smallest instead of throwing on `null.CompareTo`. For floats, `float.CompareTo` ranks NaN below every number, so the minimum of an array containing NaN is NaN and the maximum is the largest real number, exactly as with the sorted array today. Using the comparer means importing `System.Collections.Generic`. That import is a separate edit at the top of the file, and nothing else in the file is affected by it.

The median is the one statistic where sorting is the right tool. A new generic method, following the file's existing naming, clones the array with `(T[])arr.Clone()`, sorts the clone and picks the middle. For an odd count it returns `sorted[Length / 2]`. For an even count it averages the two middle elements through `dynamic`, the same way `AvarageOfaSequece` divides its dynamic sum. For `float` that gives a fractional result. For an integer `T` it truncates, which is consistent with how the existing average behaves. An empty array yields `default(T)`, so Main with a size of 0 prints 0 for the median, as it already does for min and max.

I considered keeping the sort in min and max and just sorting a copy there too. That would make each of them an O(n log n) operation with an allocation to find one element. It would also leave three methods sorting the same data, so I keep sorting only where the median needs it. I also considered sorting once in Main and passing the sorted array around. But then every method's correctness would depend on the caller remembering to sort, which is exactly the hidden coupling I want to remove.

In Main, the comment about `MinInSequence` sorting `containerFloat` becomes false, so I rewrite it to say that no method reorders the array. I add the median line directly after the maximum line, reusing the same "sequennce" wording as its neighbours so the output stays uniform. The comment in `MaxInSequence` about ascending summation also becomes false and is replaced by a note that the method scans without reordering.

Take the input 3, 5, 1. Today the output is minimum 1 and maximum 5, `containerFloat` ends up as {1, 3, 5}, and the sum is formed as 1 + 3 + 5 = 9. Afterwards the array stays {3, 5, 1}. The minimum is still 1, the maximum 5 and the sum 9, and a new median line shows 3. With four entries 4, 1, 3, 2, the median sorts a copy to {1, 2, 3, 4} and prints (2 + 3) / 2 = 2.5, while `containerFloat` still reads 4, 1, 3, 2.

One observable side effect is that the float sum, average and product are now accumulated in entry order rather than ascending order. For whole numbers like the examples above nothing changes. For inputs such as 0.1, 0.2, 0.3 in mixed order, the last printed digits of the sum or average can differ from today's, because float addition is not associative. I accept that, since entry order is the honest order. Apart from that and the extra median line, every printed text and value stays as before.

The program's tests run the entry point via `Assembly.Load(...).EntryPoint.Invoke`, probably with redirected console input, so the invocation itself keeps working. Any exact-output comparison needs the median line added. A test should pin down several things. Min and max must leave an unsorted array untouched. The median must be right for odd and even counts, and must return 0 for size 0. Arrays containing NaN must keep the same min and max as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 class GenericMethod
 {
@@ -16,10 +17,11 @@
             containerFloat[i] = float.Parse(Console.ReadLine());
         }
 
-        // MinInSequence runs first and sorts containerFloat in place, so every later call sees the
-        // values in ascending order.
+        // None of the methods below reorder containerFloat, so each one sees the values in the
+        // order they were entered.
         Console.WriteLine("The minimum in the sequennce is: {0} ", MinInSequence(containerFloat));
         Console.WriteLine("The maximum in the sequennce is: {0} ", MaxInSequence(containerFloat));
+        Console.WriteLine("The median of the sequennce is: {0} ", MedianOfaSequece(containerFloat));
         Console.WriteLine("The sum of the sequennce is: {0} ", SumOfaSequece(containerFloat));
         Console.WriteLine("The avarage of the sequennce is: {0} ", AvarageOfaSequece(containerFloat));
         Console.WriteLine("The product of the sequennce is: {0} ", ProductOfaSequece(containerFloat));
@@ -28,16 +30,38 @@
 
     static T MaxInSequence<T>(T[] arr) where T : IComparable
     {
-        // Sorts the caller's array in place, so later sums add the values in ascending order.
+        // Scans the caller's array without reordering it, comparing as Array.Sort would.
         // An empty array yields default(T), as the sum and average yield 0.
-        Array.Sort(arr);
-        return arr.Length > 0 ? arr[arr.Length - 1] : default(T);
+        if (arr.Length == 0)
+        {
+            return default(T);
+        }
+        T max = arr[0];
+        for (int i = 1; i < arr.Length; i++)
+        {
+            if (Comparer<T>.Default.Compare(arr[i], max) > 0)
+            {
+                max = arr[i];
+            }
+        }
+        return max;
     }
 
     static T MinInSequence<T>(T[] arr) where T : IComparable
     {
-        Array.Sort(arr);
-        return arr.Length > 0 ? arr[0] : default(T);
+        if (arr.Length == 0)
+        {
+            return default(T);
+        }
+        T min = arr[0];
+        for (int i = 1; i < arr.Length; i++)
+        {
+            if (Comparer<T>.Default.Compare(arr[i], min) < 0)
+            {
+                min = arr[i];
+            }
+        }
+        return min;
     }
 
     static T AvarageOfaSequece<T>(T[] arr) where T : IComparable
@@ -74,4 +98,24 @@
         }
         return product;
     }
+
+    static T MedianOfaSequece<T>(T[] arr) where T : IComparable
+    {
+        // Sorts a copy so the caller's array keeps its order. An empty array yields default(T);
+        // an even count averages the two middle values, so for floats {4, 1, 3, 2} gives 2.5.
+        if (arr.Length == 0)
+        {
+            return default(T);
+        }
+        T[] sorted = (T[])arr.Clone();
+        Array.Sort(sorted);
+        int middle = sorted.Length / 2;
+        if (sorted.Length % 2 == 1)
+        {
+            return sorted[middle];
+        }
+        dynamic lower = sorted[middle - 1];
+        dynamic upper = sorted[middle];
+        return (lower + upper) / 2;
+    }
 }
